The drill booster gives an ordinary block exactly one hit. If that hit does not remove the block, the booster is spent and the block still stands, and there is no way to set up a stronger drill. Let whoever creates the drill handler choose how many hits one drill may give a block that stays in place. It should stop as soon as the block is gone, and refuse a limit below one. A magic hat still takes one hit per drill, and score and drill events still come once. A handler created without a limit must behave as it does today.

For an ordinary block, the present step reads the collect goal and block type, calls RemoveBlock once with ExplodeReason.Drill, and passes the result to TriggerExplodeDrillBlockEvents. When RemoveBlock returns false, nothing tries again. The block has had its one hit, a single block's score is added, and the step returns true. The false result most likely comes from blocks that need more than one hit, though the blocks' own code should confirm that.

The handler has no setting for this, so a stronger drill would need a second handler or a change for every level. The program's level manager builds it with new DrillHandler(), so I keep a parameterless constructor that passes 1 to a new one taking maxHits. I prefer two constructors to one with an optional argument, because a real parameterless constructor also suits any code that creates handlers generically. A limit below 1 makes no sense for a drill, so it throws ArgumentOutOfRangeException at construction, well before any turn runs.

I put the repetition around RemoveBlock, not around the whole step. Running the step again would send the drill events and add the score once per hit, and the class summary ties the return of touch to the end of the drill's animation. One drill should stay one drill to the rest of the board. So the events fire after the last hit with the final removed value, and Calculate(1) is still added once.

The goal and type reads move inside the loop. They come before RemoveBlock today so that the collect item describes the block as it was drilled. If a hit changes a block without removing it, values read before the first hit could be stale by the time it falls. Reading them before every hit keeps the intent: the item describes the block as the last hit found it. With one hit the order of calls is the same as now.

The loop must not hit the wrong thing. It goes on only while removed is false, the limit is not reached, the cell still has a block, and that block is the very object the drill started on. If a hit swaps in a different block, the drill stops and leaves the newcomer alone. That also means a block that shows its damage by replacing itself gets no second hit, which I accept as the safer reading. I use ReferenceEquals so that no equality defined on blocks can blur the check.

Magic hats need an exception. The existing comment says a hat is collected even when RemoveBlock returns false, so for a hat false does not mean the drill failed. Hitting it again could set off whatever it does several times while only one collect item is sent. It therefore gets one hit whatever the limit. Rotor, TNT and bucket blocks go off through their own handlers before this point, so the limit has no bearing on them.

Take a block whose RemoveBlock returns false on the first call and true on the second, staying the same object in its cell. Today there is one call, removed is false, and the block remains. With maxHits at 3 there are two calls, removed is true, the drill events receive true, and the third hit is never used. With the parameterless constructor, hits reaches 1, the limit stops the loop, and the result matches today's. A block that returns false every time gets three calls at limit 3 and still scores as one block.

A test should pin down those call counts, the single score and drill event, the goal and type taken from the last hit, the one hit on a magic hat, the stop when the cell's block is replaced, and the exception for 0. It still has to be checked that RemoveBlock tolerates repeated calls within one turn context, since a block might count only its first hit per turn. In that case the extra hits would probably do nothing to it.

@@ -1,9 +1,11 @@
 /*
  * Runs the drill booster's turn step on the cell stored in the turn context. Explosive blocks
  * (bucket, TNT, rotor) are handed to their own handlers, which clear them. Other blocks are
- * removed with the drill as the reason, collected for their goal and scored as one block. Touch is
- * switched off before any change, and the step returns true on every path.
+ * removed with the drill as the reason, hit again up to the handler's limit while they stay in
+ * place, collected for their goal and scored as one block. Touch is switched off before any
+ * change, and the step returns true on every path.
  */
+using System;
 using System.Collections.Generic;
 using WelleVo.Lorlabex.Core.SimpleTypes;
 using WelleVo.Lorlabex.CoreUI.Scripts.AnimationScripts;
@@ -12,10 +14,28 @@
 {
     /// <summary>
     /// Turn step for the drill booster, which breaks the block of one cell: a cube is collected,
-    /// a rotor, TNT or bucket goes off. The touch comes back when the drill's animation ends.
+    /// a rotor, TNT or bucket goes off. A block that stays in place can be hit again, up to the
+    /// limit given at construction. The touch comes back when the drill's animation ends.
     /// </summary>
     public class DrillHandler : GameHandler
     {
+        private readonly int _maxHits;
+
+        /// <summary>Drills with a single hit.</summary>
+        public DrillHandler() : this(1)
+        {
+        }
+
+        /// <param name="maxHits">The most hits one drill gives a block, at least 1.</param>
+        public DrillHandler(int maxHits)
+        {
+            if (maxHits < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHits), maxHits, "A drill needs at least one hit.");
+            }
+            _maxHits = maxHits;
+        }
+
         public override bool HandleGame(Board board, TurnSessionContext context)
         {
             // The as cast gives null when the key holds something other than a BlockSpace.
@@ -50,11 +70,22 @@
                 // No score is added on this path, unlike the ordinary blocks below.
                 return true;
             }
-            // Goal and type are read before RemoveBlock runs, so the collect item describes the
-            // block as it was drilled.
-            CollectGoal collectGoal = block.AsCollectGoal();
-            BlockType blockType = block.AsBlockType();
-            bool removed = block.RemoveBlock(context, grid, board, ExplodeReason.Drill);
+            // Goal and type are read before every hit, so the collect item describes the block as
+            // the last hit found it.
+            CollectGoal collectGoal;
+            BlockType blockType;
+            bool removed;
+            int hits = 0;
+            do
+            {
+                collectGoal = block.AsCollectGoal();
+                blockType = block.AsBlockType();
+                removed = block.RemoveBlock(context, grid, board, ExplodeReason.Drill);
+                hits++;
+            }
+            // A magic hat takes one hit only, and a block that replaced the drilled one takes none.
+            while (!removed && hits < _maxHits && !(block is MagicHatBlock)
+                && blockSpace.HasBlock() && ReferenceEquals(blockSpace.CurrentBlock, block));
             board.TriggerExplodeDrillBlockEvents(point, removed);
             // A magic hat is collected even when RemoveBlock returns false; a block with no goal
             // is never collected.
@@ -62,7 +93,8 @@
             {
                 board.TriggerCollectEvents(context, new List<CollectItem> { new CollectItem(collectGoal, blockSpace, 0, 0, blockType) }, true);
             }
-            // Score for a single block is added even when RemoveBlock removed nothing.
+            // Score for a single block is added once, whatever the number of hits, even when
+            // RemoveBlock removed nothing.
             board.TriggerAddScore(Algorithms.ScoreCalculator.Calculate(1), point, true);
             return true;
         }
